The tooling tests only check parts of the frames the form sends. They compare the address bytes and decode the data field, but nothing confirms that a frame is complete. A wrong checksum, a missing 0x16 end byte or a length byte that disagrees with the payload would all pass. The read path is never checked at the frame level, and the two chip-ID halves could be sent with identical payloads without any test failing. Every sent frame should be checked as a whole envelope, and reads should be shown to carry their identifier correctly.

The tests drive the form in tooling mode against an answer table and then check the bytes sent through `Sent(label)`. The write test already assumes a DL/T 645 layout. It reads the address from bytes 1 to 6, takes byte 9 as the data length, and decodes the data from byte 10 onward by subtracting 0x33. The empty-address test compares only the first eight bytes of the vendor-code query. Nothing looks past the data field.

So a large part of every frame is never checked. The checksum after the data and the closing 0x16 could be wrong or missing. Extra bytes after the frame would go unnoticed. The length byte could also disagree with the real payload, because the write test trusts `asset[9]` without checking that the frame is that long. A framing routine that miscounts the length or sums the wrong range would still pass every test here.

The read test has a similar gap. It checks only what lands in the text boxes. The answer table is keyed by identifier, so a reply shows up in the right box only if the request asked for that identifier. That is indirect. Nothing confirms that the vendor-code query carries the address from `txt_address` in reversed byte order, or that its data field is only the identifier 04820000, sent as 00 00 82 04 plus 0x33. The write test already checks reversed identifiers (0400140D becomes 0D 14 00 04), so the same check belongs on a read.

The chip-ID write goes out in two frames. The only check today is that both frames use the same six address bytes. If both frames carried the same half of the ID, the test would still pass.

I want one shared check for the envelope instead of scattering index arithmetic through each test. It verifies 0x68 at byte 0, the expected address at bytes 1 to 6, and 0x68 at byte 7. With L taken from byte 9, it requires the frame to be exactly 12 + L bytes long. The byte at 10 + L must equal the low byte of the sum of all preceding bytes, and the byte at 11 + L must be 0x16. That is the standard 645 checksum, and the existing tests already rely on the 645 layout for everything before it.

A second small helper returns the decoded data field: skip 10 bytes, take the number of bytes given by byte 9, and subtract 0x33 from each. The write test currently does this inline, and the comment explaining the offset moves onto the helper. The asset check then reads the same as before. It still compares the first twelve decoded bytes with the identifier, password and operator code, and it still compares the reversed remainder with the asset number. Nothing is loosened. The existing address assertions stay, and the envelope check is added next to them.

The address 66 55 44 33 22 11 appears several times in the write test, so I give it a named static field for the new calls. The existing literal assertions stay unchanged so their comments still read naturally.

Here is a worked example for the empty-address case. The current test only sees `68 00 00 00 00 00 00 68` at the start of the query. With the new checks, byte 9 must be 4. The decoded data must be 00 00 82 04, which on the wire is 33 33 B5 37. The frame must be exactly 16 bytes. Byte 14 must equal the low byte of the sum of bytes 0 to 13, and byte 15 must be 0x16. If the padding logic shifted the control code into the address area, the current test would probably still pass on its first eight bytes, but the new one would fail on the length or the checksum.

For the read test I use "000000000001", which the tests already type into `txt_address`. The expected address bytes are 01 00 00 00 00 00, following the same reversal the write test documents for 112233445566. I only check the vendor-code query, because "查询厂商代码" is the only read label the tests already pass to `Sent`. Guessing the labels of the other reads would make the test brittle. I leave the control code unchecked as well. A tooling dialect may not use the usual read code, and the checksum covers that byte anyway.

For the chip ID, both halves also get the envelope check, plus a check that their decoded data fields differ. The text is a 16-character pattern cut to 692 hex characters, which is 346 bytes. Whatever the exact split, the two frames are labelled as different segments, so identical payloads would be a real fault. I assert only that they differ, not the exact split point, because the split and any segment marker are decided by the framing code, not by this file.

One edge case is that `Sent` must return exactly one frame with no wake-up preamble. The empty-address test already compares `Take(8)` starting at 0x68, so the returned array begins at the start byte. The exact-length check also assumes nothing trails the 0x16. If `Sent` ever returned more, that would be worth catching. I compute the checksum as the sum of the bytes as int, then cast to byte, which is the modulo-256 sum the protocol uses.

I also update the header comment, because it says frames are checked "including the 0x33 offset". It should now also mention the checksum and end byte. The comment that explained byte 9 and the 0x33 subtraction moves onto the decoding helper so it stays true.

@@ -2,7 +2,8 @@
  * Exercises the tooling mode against an answer table keyed by data identifiers. Reads must land in
  * their text boxes, and writes must carry the meter address, password, operator code and value. An
  * empty address and a closed port must both be handled. Sent frames are checked byte by byte,
- * including the 0x33 offset applied to the data field.
+ * including the 0x33 offset applied to the data field, the length byte, the checksum and the
+ * closing 0x16 of every frame.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,37 @@
             "0400140D = 31 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 53 41\n" +
             "04CCCC = 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14 15 16 17\n";
 
+        /// <summary>
+        /// Address 112233445566 as it goes out on the wire, in reverse byte order.
+        /// </summary>
+        private static readonly byte[] WriteAddress = { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+
+        /// <summary>
+        /// Checks the whole envelope of a sent frame: 0x68, six address bytes, 0x68, control code,
+        /// length, data, a checksum equal to the low byte of the sum of everything before it, and
+        /// the closing 0x16 as the last byte.
+        /// </summary>
+        private static void AssertFrame(byte[] frame, byte[] address)
+        {
+            Assert.Equal(0x68, frame[0]);
+            Assert.Equal(address, frame.Skip(1).Take(6).ToArray());
+            Assert.Equal(0x68, frame[7]);
+            int length = frame[9];
+            Assert.Equal(12 + length, frame.Length);
+            byte sum = (byte)frame.Take(10 + length).Sum(b => (int)b);
+            Assert.Equal(sum, frame[10 + length]);
+            Assert.Equal(0x16, frame[11 + length]);
+        }
+
+        /// <summary>
+        /// Byte 9 is the data length and the data starts at byte 10. Each data byte is sent plus
+        /// 0x33, so subtracting 0x33 restores it.
+        /// </summary>
+        private static byte[] DataOf(byte[] frame)
+        {
+            return frame.Skip(10).Take(frame[9]).Select(b => (byte)(b - 0x33)).ToArray();
+        }
+
         [Fact]
         public void ReadsShowEachValueInItsBox()
         {
@@ -36,6 +68,11 @@
             Press("读双模版本信息");                                            // 模块否认：之后的应答仍按4字节数据标识解析
             Press("读厂商代码");
             Assert.True(WaitFor(() => form.txt_VendorCode.Text == "AB"), form.richTextBoxMsg.Text);
+            byte[] vendor = Sent("查询厂商代码");
+            // The read goes to 000000000001 in reverse byte order and carries only the identifier
+            // 04820000, reversed as 00 00 82 04.
+            AssertFrame(vendor, Dlt645Tests.Hex("01 00 00 00 00 00"));
+            Assert.Equal(Dlt645Tests.Hex("00008204"), DataOf(vendor));
             Press("读版本信息");
             Assert.True(WaitFor(() => form.txt_SoftwareVersionNum.Text == "0203" && form.txt_ChipVendorCode.Text == "CD"), Ui(() => form.txt_SoftwareVersionNum.Text + "|" + form.txt_ChipVendorCode.Text + form.richTextBoxMsg.Text));
             Press("读MAC地址");
@@ -71,9 +108,9 @@
             // Bytes 1 to 6 hold the 12-digit address in reverse byte order: 112233445566 goes out
             // as 66 55 44 33 22 11.
             Assert.Equal(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, asset.Skip(1).Take(6).ToArray());
-            // Byte 9 is the data length and the data starts at byte 10. Each data byte is sent
-            // plus 0x33, so subtracting 0x33 restores it.
-            byte[] data = asset.Skip(10).Take(asset[9]).Select(b => (byte)(b - 0x33)).ToArray();
+            // The envelope must be complete: start bytes, length, checksum and closing 0x16.
+            AssertFrame(asset, WriteAddress);
+            byte[] data = DataOf(asset);
             // The identifier 0400140D appears reversed as 0D 14 00 04, followed by the password
             // and then the operator code.
             Assert.Equal(Dlt645Tests.Hex("0D140004 12345678 87654321"), data.Take(12).ToArray());
@@ -85,6 +122,10 @@
             // Both halves of the chip ID go to the same six address bytes.
             Assert.Equal(first.Skip(1).Take(6), second.Skip(1).Take(6));
             Assert.Equal(new byte[] { 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, second.Skip(1).Take(6).ToArray());
+            // Each half is a complete frame of its own, and the halves carry different data.
+            AssertFrame(first, WriteAddress);
+            AssertFrame(second, WriteAddress);
+            Assert.NotEqual(DataOf(first), DataOf(second));
         }
     
         [Fact]
@@ -94,7 +135,12 @@
             Ui(() => form.txt_address.Text = "");
             Press("读厂商代码");
             // An empty address is padded to six zero bytes between the two 0x68 start bytes.
-            Assert.Equal(Dlt645Tests.Hex("68 00 00 00 00 00 00 68"), Sent("查询厂商代码").Take(8).ToArray());
+            byte[] query = Sent("查询厂商代码");
+            Assert.Equal(Dlt645Tests.Hex("68 00 00 00 00 00 00 68"), query.Take(8).ToArray());
+            // Padding must not disturb the rest of the frame: the identifier, checksum and end
+            // byte follow as usual.
+            AssertFrame(query, Dlt645Tests.Hex("00 00 00 00 00 00"));
+            Assert.Equal(Dlt645Tests.Hex("00008204"), DataOf(query));
 
             // Clicking connect while the port is open closes it.
             Ui(() => form.btnConnect.PerformClick());
